AggregateRandomAccessDataSupplier joins several containers into one sequence, but the joined sequence hides where its elements come from. A caller that shows one page of it cannot tell which container supplied which elements, nor at which index a given container begins, without repeating the index arithmetic outside. Callers should be able to ask how a range of the joined sequence is divided among the containers, with positions both in the whole and in each container, and where a container's elements start. Existing range reads must return the same elements in the same order, and the aggregate still owns its containers.

The aggregate makes several containers look like one sequence, and ItemsInRange is where a position in that sequence becomes a position in one container. It computes localIndex as position minus containerStart, and take as the smaller of what is still wanted and what the container has left. These two numbers, together with the container itself, are exactly what a caller needs in order to know where an element comes from. Today they live only as locals inside the iterator, and only the bare elements leave it.

The need follows from that. A caller that presents a page of the joined sequence and wants a heading per container, or wants to act on the container behind a chosen element, has to add up the counts again on its own. That is a second copy of arithmetic this class already does, and such a copy easily drifts: an off-by-one at a container boundary attributes the last element of one container to the next.

NavigationServiceInProcess builds an aggregate of NavNode from the values of a dictionary of containers, so there the containers probably carry a meaning of their own through their keys. That makes the origin of an element a natural question for this class to answer, though whether that service wants to use the answer right away still has to be checked.

The smallest useful answer is not a per-element lookup but a division of a range. If I let ContainerRanges take the same index and count as ItemsInRange and return one ContainerRange per container that contributes, a page is described by a few objects, however many elements it has. A question about a single element is then the same call with a count of 1, so I see no reason for a separate method with an out parameter for the local index.

Each ContainerRange carries four facts: the Container, the StartIndex in the joined sequence, the LocalIndex in the container, and the Count. StartIndex could be derived by summing the earlier counts, but then every caller would do a little arithmetic again, which is what I want to end. The iterator has the value at hand as position, so passing it on costs nothing.

I do not want two walks that must agree, one for elements and one for origins. So the existing walk becomes the body of ContainerRanges: where it now asks the container for elements, it yields a ContainerRange built from container, position, localIndex and take. ItemsInRange becomes a short loop that goes through these ranges and asks each container for range.LocalIndex and range.Count. What a caller is told about a range and what it gets from reading it then cannot differ.

Take a first container with three elements and a second with four, and ask for index 2 and count 3. Under the present lines the first container gives localIndex 2 and a take of the smaller of 3 and 1, so 1. Then position becomes 3 and remaining becomes 2, and the second container gives localIndex 0 and take 2. The caller receives three elements and no hint that the first of them belongs elsewhere than the other two.

Under the new lines ContainerRanges yields two objects for the same input. The first names the first container with StartIndex 2, LocalIndex 2 and Count 1; the second names the second container with StartIndex 3, LocalIndex 0 and Count 2. ItemsInRange asks the containers for precisely these two pieces, so it returns the same three elements in the same order as before. For index 5 and count 1 there is one range: the second container, StartIndex 5, LocalIndex 2, Count 1.

The split keeps the work lazy. Both methods are iterators, and position and remaining still advance only after the consumer has finished with the current piece, because the additions stand after the yield. ItemsInRange pulls the next range only once it has read the elements of the current one. Collecting the ranges in a list first would be simpler to step through, but it would ask every contributing container for its size before the first element is returned, and a pageable container may well have to work for that number.

The opposite question, where a container begins, does not fit into a range, so StartIndexOf answers it directly. It adds the counts of the containers until it meets the one asked for and returns the sum so far, which is 3 for the second container in my example and 0 for the first. It returns before it reads the count of the container it has found, since that count plays no part in the answer. For a container that is not part of the aggregate it returns -1, the usual convention for an index search in this platform's collections.

I compare by reference there. The question is about this very container, not about one with equal contents, and two containers with the same elements are still two places in the sequence. If the same container is passed in twice, the first position wins, and I say so in the constructor's parameter comment because that is where the order is decided. An empty container gets the same start as the one after it, which is the honest answer for something that occupies no index.

A negative index needs a word. ItemsInRange passes on whatever local index the subtraction gives, and I do not want to change what it does for odd input as a side effect. ContainerRanges shares the walk, so I document its index as not negative and leave the arithmetic alone. Clamping to 0 would quietly alter ItemsInRange too, and that would be a different decision.

Handing out containers raises the question of ownership. The aggregate still disposes them, and a caller that keeps a ContainerRange longer than the aggregate holds a container that is already disposed. The comment on Dispose should state this, and so should the description of the Container property. Handing out wrappers instead would protect against misuse, but it would defeat the purpose, since the caller wants to recognise its own container. ContainerRange itself is a nested sealed class with an internal constructor and private setters, so callers outside the assembly can read one but not make one.

Tests should pin down the example above with all four values of each range, and check that the elements read container by container through the ranges equal those of ItemsInRange for the same arguments. A range within a single container, one that ends exactly at a boundary, one that reaches past the end and one that crosses an empty container in the middle are the cases where the index arithmetic could slip. For StartIndexOf I want the first container, a later one, one after an empty container, and a foreign one that gives -1. The existing tests already build an aggregate from a list of two int containers, so the new cases can start from the same arrangement.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Joins several containers into one sequence with random access: index 0 is the first element
    /// of the first container, and the elements of each further container follow those of the
-   /// containers before it.
+   /// containers before it. <see cref="ContainerRanges"/> and <see cref="StartIndexOf"/> relate
+   /// indices of the joined sequence to the containers.
    /// </summary>
    /// <typeparam name="T">The type of the elements.</typeparam>
    public class AggregateRandomAccessDataSupplier<T> : IPageableContainerRandomAccessDataSupplier<T>
@@ -16,7 +17,8 @@
       /// Creates a supplier over the given containers. The aggregate owns them and disposes them
       /// when it is disposed.
       /// </summary>
-      /// <param name="containers">The containers, in the order of their elements.</param>
+      /// <param name="containers">The containers, in the order of their elements. When a container
+      /// occurs more than once, <see cref="StartIndexOf"/> finds its first occurrence.</param>
       public AggregateRandomAccessDataSupplier( ICollection<PageableContainer<T>> containers )
       {
          m_containers = containers;
@@ -59,13 +61,36 @@
 
       /// <summary>
       /// Returns the elements from index on, at most count of them, taking them from whichever
-      /// containers hold that range.
+      /// containers hold that range. <see cref="ContainerRanges"/> tells which containers these are.
       /// </summary>
       /// <param name="index">The index of the first element in the joined sequence.</param>
       /// <param name="count">The number of elements wanted.</param>
       /// <returns>The elements of the range.</returns>
       public IEnumerable<T> ItemsInRange( int index, int count )
       {
+         foreach ( ContainerRange range in ContainerRanges( index, count ) )
+         {
+            IPageableContainerRandomAccessDataSupplier<T> supplier = range.Container;
+            foreach ( T item in supplier.ItemsInRange( range.LocalIndex, range.Count ) )
+            {
+               yield return item;
+            }
+         }
+      }
+
+      #endregion
+
+      #region CONTAINER LOOKUP
+
+      /// <summary>
+      /// Divides a range of the joined sequence among the containers that hold it. The result has
+      /// one entry for each container that contributes elements, in the order of the elements.
+      /// </summary>
+      /// <param name="index">The index of the first element in the joined sequence, not negative.</param>
+      /// <param name="count">The number of elements wanted.</param>
+      /// <returns>The parts of the range, container by container.</returns>
+      public IEnumerable<ContainerRange> ContainerRanges( int index, int count )
+      {
          int position = index;
          int remaining = count;
          int containerStart = 0;
@@ -81,11 +106,7 @@
             {
                int localIndex = position - containerStart;
                int take = Math.Min( remaining, containerCount - localIndex );
-               IPageableContainerRandomAccessDataSupplier<T> supplier = container;
-               foreach ( T item in supplier.ItemsInRange( localIndex, take ) )
-               {
-                  yield return item;
-               }
+               yield return new ContainerRange( container, position, localIndex, take );
                position += take;
                remaining -= take;
             }
@@ -93,12 +114,32 @@
          }
       }
 
+      /// <summary>
+      /// Returns the index in the joined sequence at which the elements of a container begin. An
+      /// empty container has the same start as the container after it.
+      /// </summary>
+      /// <param name="container">The container to look for.</param>
+      /// <returns>The start index, or -1 when the container is not part of the aggregate.</returns>
+      public int StartIndexOf( PageableContainer<T> container )
+      {
+         int start = 0;
+         foreach ( PageableContainer<T> candidate in Containers )
+         {
+            if ( ReferenceEquals( candidate, container ) )
+            {
+               return start;
+            }
+            start += candidate.Count;
+         }
+         return -1;
+      }
+
       #endregion
 
       #region IDisposable Members
 
       /// <summary>
-      /// Disposes the containers.
+      /// Disposes the containers, including those handed out by <see cref="ContainerRanges"/>.
       /// </summary>
       public void Dispose()
       {
@@ -127,6 +168,44 @@
       }
 
       #endregion PROTECTED METHODS
+
+      #region NESTED TYPES
+
+      /// <summary>
+      /// The part of a range of the joined sequence that lies in a single container.
+      /// </summary>
+      public sealed class ContainerRange
+      {
+         internal ContainerRange( PageableContainer<T> container, int startIndex, int localIndex, int count )
+         {
+            Container = container;
+            StartIndex = startIndex;
+            LocalIndex = localIndex;
+            Count = count;
+         }
+
+         /// <summary>
+         /// The container that holds the elements. It is still owned by the aggregate.
+         /// </summary>
+         public PageableContainer<T> Container { get; private set; }
+
+         /// <summary>
+         /// The index of the first element of this part in the joined sequence.
+         /// </summary>
+         public int StartIndex { get; private set; }
+
+         /// <summary>
+         /// The index of the first element of this part in the container.
+         /// </summary>
+         public int LocalIndex { get; private set; }
+
+         /// <summary>
+         /// The number of elements in this part.
+         /// </summary>
+         public int Count { get; private set; }
+      }
+
+      #endregion NESTED TYPES
 
       #region PRIVATE MEMBERS
 
